The weapon menu keeps one page position for all characters. Switching character while on a later weapon opens the next character on that same position, or fails outright if that character has fewer weapons. Each character should reopen on the weapon last viewed for them, and start at their first weapon when visited for the first time after a switch. Players can then compare characters without losing their place.

refreshContents takes a character id, stores it, looks up that character's data and reads listUpgrades[currentIndex]. The index belongs to the menu, not to the character, and nothing adjusts it when the id changes. The comment above the lookup admits as much: the index has to fit the new character's path count, and that is left to luck. The character cycling code calls refreshContents with a different id as the player moves between characters, so this is an ordinary route through the menu.

Take character A with three paths and character B with two. The player pages A to index 2 and switches to B. Today listUpgrades[2] is read on a list of two, which throws an out-of-range exception. If B has three paths, nothing throws, but B opens on its third weapon simply because A was there. With the new behaviour, A's 2 is remembered, B has no entry and opens at 0, and returning to A restores 2. If B was paged to 1 in the meantime, the next visit to B opens at 1.

Clamping the index to the new count would stop the exception, but B would then open on its last weapon for no reason the player could see, and A's place would still be lost. Resetting to 0 on every switch is safe but forgets the place too. A dictionary from character id to index covers both needs with little code. The switch happens inside refreshContents, so callers keep passing only the id. Paging also ends in refreshContents, but with the id already stored, so the helper can return early when the id is the same; there is no switch to handle, and the index that has just moved stays as it is.

The first call needs care. No character has been shown at that point, so there is nothing to remember, and I leave currentIndex as it stands in case a subclass sets the protected field beforehand. The stored id is updated in the helper, still before the character lookup, so an unknown id fails at that lookup as it does now. The memory lives in the component and is not saved, which suits a browsing position. A remembered index stays valid as long as a character's path list does not shrink during a session; the lists are probably fixed data, but that should be checked against the loading code.

Tests should pin down four things: going from A at index 2 to a shorter B shows B's first path; going back to A shows index 2 again; refreshing the same character twice leaves the index alone; and a first refresh uses whatever currentIndex already holds. The comment about the index having to fit stops being a warning to callers, so it has to be reworded, and the summary at the top should mention the remembered page.

@@ -4,8 +4,10 @@
  * Upgrade label with its cost, the pooled weapon model, and the path's name and description.
  * Button events arrive through onEvent, keyed by elemData1: Upgrade spends coins and upgrades,
  * while NextWeapon and PrevWeapon wrap the index and refresh. refreshContents must run before any
- * event, since the other methods look up characterId.
+ * event, since the other methods look up characterId. Each character's last shown index is
+ * remembered while the menu lives, and is restored when that character is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**********************************************************
@@ -24,6 +26,8 @@
     protected SimpleGUIContainer myContainer;
     protected int currentIndex;
     protected string characterId;
+    // Last shown path index of each character that has been switched away from, by character id.
+    protected Dictionary<string, int> dictLastIndex = new Dictionary<string, int>();
 
     void Start()
     {
@@ -78,15 +82,33 @@
         refreshContents(characterId);
     }
 
+    // Stores the new character id and moves currentIndex to the page last shown for that
+    // character. Does nothing when the character stays the same, as when paging.
+    protected void switchCharacter(string newCharacterId)
+    {
+        if(characterId == newCharacterId)
+            return;
+
+        // On the first call there is no page to remember, and currentIndex is used as it is.
+        if(characterId != null)
+        {
+            dictLastIndex[characterId] = currentIndex;
+            // A character not seen before starts at its first path.
+            if(!dictLastIndex.TryGetValue(newCharacterId, out currentIndex))
+                currentIndex = 0;
+        }
+        characterId = newCharacterId;
+    }
+
     public void refreshContents(string characterId)
     {
         // Make sure to load the latest in case we're in another menu and haven't reloaded
         CharacterInfo.loadCharacterInfo();
 
-        this.characterId = characterId;
+        switchCharacter(characterId);
         CharacterInfo charInfo = CharacterInfo.dictCharacterInfo[characterId];
-        // currentIndex is kept when the character changes, so it must be within the new
-        // character's path count.
+        // After a switch currentIndex is this character's own last page, or 0, and not the
+        // page of the character shown before.
         WeaponUpgradePath currentPath = charInfo.listUpgrades[currentIndex];
         // An unlocked path shows Upgrade and its cost only while canUpgrade holds; a locked path
         // always shows Unlock and its cost.
